The album test looks as if it covers a PNG picked from the album, but the picture helper always writes JPEG bytes, whatever the file name says. A file called "b.png" is really a JPEG, so no test checks what happens when a real PNG comes from the album. The helper should be able to write a true PNG on request, with JPEG still the default for every existing caller. A new test should pick a real PNG together with a JPEG from the album and check that both are added to the cache at their own sizes.

Picture builds an SKBitmap, erases it to one colour and encodes it with SKEncodedImageFormat.Jpeg at quality 90. The name is used only to build the target path. Its own comment admits the gap: "b.png" in the album test is also a JPEG. So AlbumAddsThePickedPictures hands the album two files with different extensions but the same kind of content. Whatever path the app takes for a PNG from the photo album, such as decoding, scaling or writing the cached JPEG and its thumbnail, never runs in these tests.

The fix belongs in the helper that makes the pictures. I am adding an optional last parameter to Picture, SKEncodedImageFormat format, which defaults to SKEncodedImageFormat.Jpeg, and passing it to bitmap.Encode in place of the fixed JPEG. Every call with five arguments keeps its present result. That includes the calls in this file and any in the other test classes that reuse the helper. A call like Picture(album, "b.png", 480, 640, SKColors.Green) still returns and writes JPEG bytes, exactly as today. Passing SKEncodedImageFormat.Png as the sixth argument gives a real PNG.

I considered letting Picture pick the format from the extension instead. That would be neater for new tests, but it would quietly change what the existing "b.png" call produces and what the helper returns to callers that may compare those bytes. An explicit parameter keeps the old behaviour byte for byte and makes the intent plain at the call site. The quality argument of 90 stays in the call. SkiaSharp's PNG encoder ignores it, and I say so in the comment so nobody expects it to matter.

The comment inside Picture has to be updated. It now says the bytes are encoded in the given format, JPEG unless a format is passed, whatever extension the name carries. The remark that "b.png" below is a JPEG stays true, because that call passes no format. The summary changes from "Writes a JPEG" to "Writes a picture", and the class header says that pictures are JPEGs unless a PNG is asked for. The local variable is renamed from jpeg to bytes, since it is no longer always a JPEG.

For the new test I want to compare sizes, so the stored size must not depend on whatever CustomPhotoSize happens to be. The camera-module test already has a local function, PhotoSize. It reads AppSettings.CamaraSettings, sets CustomPhotoSize and assigns the whole option back through the setter. I am moving it unchanged into a private static helper of the class, with its comment, so both tests can use it. In the camera-module test the calls PhotoSize(50) and PhotoSize(100) stay as they are and now resolve to the class member. That test's behaviour does not change.

The new test, AlbumAddsRealPngPicturesAtTheirSize, writes "p.png" as a real 480x640 PNG and "q.jpg" as a 640x480 JPEG, both yellow, into the album folder. It first checks that the returned bytes begin with 0x89 'P' 'N' 'G'. This pins the helper itself: without that check, a regression back to JPEG would make the test pass silently and lose its point. It then calls SetUpPhone with no camera and no position, opens the project, sets the photo size to 100 and answers "Photoalbum" to "Neues Photo". It waits for two rows, as the existing album test does.

For each row it calls AssertInCache, so each photo must sit directly in the cache directory and both it and its thumbnail must exist. Then it maps the rows through PhotoDetailTests.Size. The camera-module test already passes PhotoFilename to that helper, so I use it the same way. The sizes are ordered by width and must equal 480x640 followed by 640x480. Ordering by width makes the check independent of the list's newest-first order, because both pictures are created within moments of each other.

Take the two example inputs. Today, Picture(album, "p.png", 480, 640, SKColors.Yellow) writes JPEG bytes starting with 0xFF 0xD8, despite the name. With the new parameter set to Png, the same call writes bytes starting with 0x89 0x50 0x4E 0x47, which is what an album file named .png should contain. The call for "q.jpg" passes no format and writes JPEG bytes in both cases. With CustomPhotoSize at 100, the expected stored sizes are the originals, 480x640 and 640x480.

There are edge cases. The album may be read in a different order from the one the files were written in; ordering by width avoids depending on that. The colour is opaque, so the PNG carries no transparency that the app might flatten differently from the JPEG. Covering alpha would be a separate question, and I am leaving it out. I assert nothing about latitude, because no position is set. I also do not count "*.jpg" files in the cache as the camera test does. The cached name for a photo that came from a PNG is the app's own business, and that count would tie the test to it.

Calling PhotoSize after OpenProject matches the existing test, which also changes settings only once the project is open. The album pick is asynchronous in the existing album test, so WaitFor is needed here as well. Rows is a snapshot, so I take it once into a local list and use that list for both the cache checks and the size comparison.

Nothing else in the file depends on the removed local function. The other helpers, SetUpPhone, OpenProject, TapFunction, Answer and Rows, are used exactly as the neighbouring tests use them. No existing assertion is loosened or dropped. AlbumAddsThePickedPictures keeps its inputs, including the JPEG-in-disguise "b.png". It still covers the case where the extension and the content disagree, while the new test covers a genuine PNG.

What this change should pin down is simple. A real PNG chosen in the photo album must become a project item whose photo sits in the cache and whose thumbnail exists, at the PNG's own dimensions, next to a JPEG picked in the same go. The PNG signature check also guards the helper, so the test keeps testing what its name says.

@@ -1,6 +1,7 @@
 /*
  * Tests a project's item list end to end and provides helpers that the other test classes reuse.
- * Picture writes one-colour images into folders. SetUpPhone hands those folders and a position to
+ * Picture writes one-colour images into folders, as JPEGs unless a PNG is asked for. SetUpPhone
+ * hands those folders and a position to
  * the phone through the PHOTOAPP_* environment variables. OpenProject starts and unlocks the app,
  * adds project 7 and opens it. TapRow, TapFunction, Rows and DeleteRow then act on the ListView
  * shown in Content. Photos are added by the camera screen, by single or repeated captures without
@@ -24,19 +25,20 @@
 {
     public class ProjectItemsTests : AppTest
     {
-        /// <summary>Writes a JPEG of one colour into the folder and returns its bytes.</summary>
-        internal static byte[] Picture(string folder, string name, int width, int height, SKColor color)
-        {
-            // The bytes are always JPEG-encoded at quality 90, whatever extension the name
-            // carries, so "b.png" below is also a JPEG.
+        /// <summary>Writes a picture of one colour into the folder and returns its bytes.</summary>
+        internal static byte[] Picture(string folder, string name, int width, int height, SKColor color, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg)
+        {
+            // The bytes are encoded in the given format (JPEG unless one is passed) at quality 90,
+            // whatever extension the name carries, so "b.png" below is also a JPEG. PNG ignores
+            // the quality.
             using var bitmap = new SKBitmap(width, height);
             bitmap.Erase(color);
-            byte[] jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
+            byte[] bytes = bitmap.Encode(format, 90).ToArray();
             // Directory.CreateDirectory returns an existing folder as well, so several pictures
             // can go into the same folder.
             if (folder != null)
-                File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(folder).FullName, name), jpeg);
-            return jpeg;
+                File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(folder).FullName, name), bytes);
+            return bytes;
         }
 
         /// <summary>The phone's camera, album and position for this test (null: none).</summary>
@@ -101,6 +103,16 @@
             Assert.True(File.Exists(item.ImagePath) && File.Exists(item.ImageThumbnailPath), item.PhotoFilename);
         }
 
+        /// <summary>The size of stored photos, in percent of the picture taken.</summary>
+        private static void PhotoSize(int percent) => Run(() =>
+        {
+            // Reads CamaraSettings, changes CustomPhotoSize and assigns the whole option back
+            // through the setter.
+            PhotoApp.Models.CameraOption settings = AppSettings.CamaraSettings;
+            settings.CustomPhotoSize = percent;
+            AppSettings.CamaraSettings = settings;
+        });
+
         [Fact]
         public void CameraScreenAddsItsPhotosAndDiscardsACancelledVisit()
         {
@@ -163,14 +175,6 @@
             // Without the multi-camera module, "Neues Photo" offers "Einzelphoto" and "mehrere
             // Photos" instead.
             Run(() => AppSettings.UseMultiCameraModul = false);
-            // Reads CamaraSettings, changes CustomPhotoSize and assigns the whole option back
-            // through the setter.
-            void PhotoSize(int percent) => Run(() =>
-            {
-                PhotoApp.Models.CameraOption settings = AppSettings.CamaraSettings;
-                settings.CustomPhotoSize = percent;
-                AppSettings.CamaraSettings = settings;
-            });
 
             // At 50 percent, a 1200x800 capture is stored as 600x400, which is checked just below.
             PhotoSize(50);
@@ -217,6 +221,29 @@
                 AssertInCache(item);
                 Assert.Equal(1.5, item.ImageLatitude);
             }
+        }
+
+        [Fact]
+        public void AlbumAddsRealPngPicturesAtTheirSize()
+        {
+            string album = Path.Combine(DataFolder, "album");
+            byte[] png = Picture(album, "p.png", 480, 640, SKColors.Yellow, SKEncodedImageFormat.Png);
+            // The bytes start with the PNG signature, so the album really holds a PNG.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            Picture(album, "q.jpg", 640, 480, SKColors.Yellow);
+            SetUpPhone(null, album, null);
+            OpenProject();
+            // At 100 percent, each stored photo keeps the size it has in the album.
+            PhotoSize(100);
+
+            Answer("Photoalbum");
+            TapFunction("Neues Photo");
+            WaitFor(() => Rows.Count == 2, "the picked pictures");
+            List<ProjektItem> rows = Rows;
+            foreach (ProjektItem item in rows)
+                AssertInCache(item);
+            // Ordered by width, the PNG's 480x640 comes before the JPEG's 640x480.
+            Assert.Equal(new[] { new SKSizeI(480, 640), new SKSizeI(640, 480) }, rows.Select(x => PhotoDetailTests.Size(x.PhotoFilename)).OrderBy(s => s.Width));
         }
 
         [Fact]
